In the distributed switch export, the capability table and the host member table both have a "Switch name" column, but it holds the switch's internal id rather than its name. That makes these tables hard to read and hard to match against the switch table. Each capability and member row should show the switch's real name under "Switch name", keep the id in its own "Switch Id" column, and get this right no matter in which order a switch's properties arrive. A switch that has no name should still be identifiable.

Today `prepare_networks_dvs` walks every switch in `vslib.DVS_List` and builds three tables. The main switch table gets the name from the `name` item and the id from the dictionary key. The capability table is filled through `add_item_rows`, which is handed "Switch name" as the key column and `dvs.Key` as its value. The host member rows are built by hand with `host.Add("Switch name", dvs.Key)`. So in both secondary tables, the column headed "Switch name" actually holds an id such as a managed object reference. The method's own doc comment admits this ("with the switch id under 'Switch name'"). A reader of the export sees ids where the header promises names.

The name is known inside the same method. The `name` branch does `dvs_id_map.Add(dvs.Key, item.val)`, so by the end of the outer loop every named switch has an id-to-name entry. The obvious fix is to write `dvs_id_map[dvs.Key]` instead of `dvs.Key` at the two places where rows are created. That is fragile, though. The properties of one switch are processed in whatever order `dvs.Value` yields them. If `capability` or `runtime` comes before `name`, the map has no entry yet, and the lookup either throws or, with a guard, silently falls back to the id for that switch only. I do not want the result to depend on property order.

So I resolve names in a second pass, after the outer loop has finished and every switch has been read. Row creation stays as it is: the id still goes under "Switch name" while the loop runs. A small private helper, `label_switch_rows`, then takes a table's data and headers. For each row that has a "Switch name" entry, it copies that value into "Switch Id". If `dvs_id_map` knows the id, it replaces "Switch name" with the name. I call it once for the capability table and once for the member table. This keeps the dispatch on `path` untouched and puts the renaming in one place, instead of repeating lookup code in two branches.

Keeping the id matters. Ids are what other parts of the program probably join on, and `dvs_id_map` itself is keyed by them (`prepare_networks_pg` later adds port groups to it). Dropping the id would lose information that the current export carries. So the id moves to a new "Switch Id" column placed directly after "Switch name", and nothing is lost.

For the member table, the headers are set by hand at the top because rows are filled with `row.Add` rather than `add_cell`. There I add "Switch Id" right after "Switch name" and correct the comment from three headers to four. For the capability table, the headers come from `add_item_rows`, which probably appends "Switch name" as its key column. The helper therefore inserts "Switch Id" after "Switch name" when it finds it, and appends it otherwise. It does nothing to headers that already contain "Switch Id", so the member table does not get the column twice. If a table has no rows at all, for example when no switch reports a capability, the helper returns at once. That way no lone "Switch Id" header appears in an otherwise empty table.

Edge cases. A switch with no `name` item has no map entry. It keeps its id under "Switch name" and also gets it under "Switch Id", so the row is still identifiable and nothing is invented. A row without a "Switch name" key is skipped. This should not happen with the current callers, but rows in the capability table come from `add_item_rows`, whose exact shape I only infer. Rows that are not `Dictionary<object, object>` are also skipped through an `as` cast rather than a hard cast. A null id is never looked up, because `TryGetValue` with a null key would throw. Changing values inside each row while iterating the outer `data` dictionary is safe, because only the inner dictionaries change.

Here is an example. Switch "dvs-21" has a `name` item "DSwitch-Prod" and a runtime with members host-10 (green) and host-12 (red). Today the member table has two rows: {Switch name: dvs-21, Host Name: host-10, Status: green} and {Switch name: dvs-21, Host Name: host-12, Status: red}. Its capability row also shows dvs-21 under "Switch name". After the change, the member rows read {Switch name: DSwitch-Prod, Switch Id: dvs-21, Host Name: host-10, Status: green}, and likewise for host-12. The capability row shows DSwitch-Prod with dvs-21 beside it. A second switch "dvs-30" without a name item gives rows with dvs-30 in both columns.

The same result holds if the `runtime` item of "dvs-21" precedes its `name` item, which is exactly the case the naive inline lookup would get wrong. The main switch table, the `dvs_id_map` contents, the row keys 0, 1, 2 and the existing exceptions are all untouched. A duplicate name item still throws from the first `Add` call, and a null portgroup still throws.

Comments need correcting along with the code. The file header gains a sentence on the new columns. The method's doc comment no longer says the id sits under "Switch name". The capability and runtime comments say the id placed there is swapped for the name after the loop.

A test should build a `vspherenet` with a switch whose `runtime` and `capability` items come before its `name` item. It should read `networks_dvs_hosts_data` and `networks_dvs_cap_data` through reflection, as the existing tests already do with private fields, and assert the name under "Switch name" and the id under "Switch Id". It should check that `networks_dvs_hosts_headers` is "Switch name", "Switch Id", "Host Name", "Status" in that order. It should also cover an unnamed switch showing its id in both columns, and a run with no capability producing no "Switch Id" header in the capability headers.

@@ -2,6 +2,8 @@
  * Flattens each distributed switch's property list into the switch table, the capability table and
  * the host member table, all fields of vspherenet. Properties are dispatched by path into
  * add_cell, add_properties or add_item_rows, except host members, whose rows are built by hand.
+ * Once every switch is read, capability and host member rows show the switch name under
+ * "Switch name" and the switch id under "Switch Id".
  * dvs_id_map is replaced with a new dictionary here, so entries put in it before this call are
  * lost.
  */
@@ -15,7 +17,9 @@
         /// <summary>
         /// Rebuilds dvs_id_map (switch id to name; prepare_networks_pg then adds the port groups)
         /// and the switch tables from DVS_List: a row per switch, its capability, and a row per
-        /// host member with the switch id under "Switch name" and the host id under "Host Name".
+        /// host member with the host id under "Host Name". Capability and member rows carry the
+        /// switch name under "Switch name" and the switch id under "Switch Id"; a switch without
+        /// a name item shows its id in both.
         /// </summary>
         public void prepare_networks_dvs()
         {
@@ -28,9 +32,10 @@
             networks_dvs_cap_headers = new List<string>();
             networks_dvs_hosts_data = new Dictionary<object, object>();
             networks_dvs_hosts_headers = new List<string>();
-            // Member rows are filled with row.Add rather than add_cell, so their three headers
+            // Member rows are filled with row.Add rather than add_cell, so their four headers
             // must be set here or they would never appear.
             networks_dvs_hosts_headers.Add("Switch name");
+            networks_dvs_hosts_headers.Add("Switch Id");
             networks_dvs_hosts_headers.Add("Host Name");
             networks_dvs_hosts_headers.Add("Status");
             foreach (KeyValuePair<object, dynamic> dvs in vslib.DVS_List)
@@ -69,13 +74,15 @@
                     else if (path == "capability")
                     {
                         // The single capability object is wrapped in a one-element array so
-                        // add_item_rows gives it exactly one row.
+                        // add_item_rows gives it exactly one row. Its "Switch name" holds the id
+                        // until label_switch_rows puts the name there after the loop.
                         add_item_rows(networks_dvs_cap_data, networks_dvs_cap_headers, "Switch name", dvs.Key, new object[] { item.val });
                     }
                     else if (path == "runtime" && item.val.hostMemberRuntime != null)
                     {
                         // A runtime without host members adds no rows; each member gives one row
-                        // holding the host reference's id and its status.
+                        // holding the switch id, the host reference's id and its status. The
+                        // switch id moves to "Switch Id" and is replaced by the name after the loop.
                         foreach (var member in item.val.hostMemberRuntime)
                         {
                             Dictionary<object, object> host = new Dictionary<object, object>();
@@ -89,6 +96,40 @@
                 // Keyed by Count before the add, so switch rows run 0, 1, 2.
                 networks_dvs_data.Add(networks_dvs_data.Count, row);
             }
+            // Names are only complete once every switch has been read, since a switch's name
+            // item may come after its capability and runtime items.
+            label_switch_rows(networks_dvs_cap_data, networks_dvs_cap_headers);
+            label_switch_rows(networks_dvs_hosts_data, networks_dvs_hosts_headers);
+        }
+
+        /// <summary>
+        /// Moves the switch id found under "Switch name" in each row of a switch table to
+        /// "Switch Id" and puts the switch's name from dvs_id_map in its place. A switch that
+        /// had no name item keeps its id under both columns. An empty table is left as it is.
+        /// </summary>
+        private void label_switch_rows(Dictionary<object, object> data, List<string> headers)
+        {
+            if (data.Count == 0)
+                return;
+            if (!headers.Contains("Switch Id"))
+            {
+                int at = headers.IndexOf("Switch name");
+                if (at < 0)
+                    headers.Add("Switch Id");
+                else
+                    headers.Insert(at + 1, "Switch Id");
+            }
+            foreach (KeyValuePair<object, object> entry in data)
+            {
+                Dictionary<object, object> row = entry.Value as Dictionary<object, object>;
+                if (row == null || !row.ContainsKey("Switch name"))
+                    continue;
+                object id = row["Switch name"];
+                object name;
+                row["Switch Id"] = id;
+                if (id != null && dvs_id_map.TryGetValue(id, out name))
+                    row["Switch name"] = name;
+            }
         }
     }
 }
